The truck can only lose health. Every trigger hit takes a fixed amount from the shared truck health, but collected coins never give any back. The class already has a coin counter for health and a heal amount, yet nothing links them. Coin pickups should be able to restore health in small steps: the game reports each coin to the damage handler, and after a set number of coins (adjustable in the inspector) the truck regains a little health, never above full. A finished game must not be healed back. The coin counter for health should then show progress toward the next heal.

Today the class handles damage only. OnTriggerEnter subtracts mfDamageFactor, which Start sets to mfResistanceFactor (0.05), from DataHandler.TruckHealth. It clamps the result with Mathf.Clamp01 and sets DataHandler.GameOver once health reaches exactly 0. The class also declares mfHealImprovementFactor at 0.01 and a miCoinCountForHealth field exposed through the public CoinCollectedForHealth property. Nothing in the class reads the heal factor or turns that coin count into health. The property is a plain getter and setter. The intent of a coin-driven heal is already in the members, but there is no path that carries it out.

I want a single public entry point that the coin pickup code can call once per coin. I'll name it AddCoinForHealth, since callers have to use that name. It increments miCoinCountForHealth. Whenever the count reaches a new public inspector field, coinsPerHeal, it takes that many coins off the count and adds mfHealImprovementFactor to TruckHealth, clamped with Mathf.Clamp01 the same way the damage path clamps. I'm keeping the heal amount in the existing private factor rather than adding a second tunable. That keeps the change tied to the member that was clearly meant for this job.

The setter on CoinCollectedForHealth already exists, so another approach would be to let outside code bump the property and check a threshold in Update. I don't like polling every frame for something that only changes when a coin is picked up. I also don't want the healing rule to depend on whoever writes the property. A method keeps the rule in one place, next to the damage rule it balances. The property stays as it is, but its meaning narrows to "coins counted toward the next heal step", and I'll document that above it. Anyone who read it as a running total will now see it fall back after each heal. The task states this change openly.

Healing is done with a while loop rather than a single if. The public setter can leave the count above the threshold. In that case one call converts every full batch instead of leaving some for later calls. If coinsPerHeal is zero or negative, the loop would never end. So I treat a value of zero or less as "coin healing off": the coin is still counted and no health is added.

A finished game must stay finished. The damage path sets GameOver when health hits 0. A coin collected during the end sequence could lift health to 0.01, leaving a truck with health but a game that is over. So AddCoinForHealth returns early when DataHandler.GameOver is set, and it doesn't count the coin either. At full health, a completed batch is still used up, and the clamp keeps health at 1. I find that simpler than banking coins indefinitely, and it matches how the damage clamp treats overflow.

ResetCarHealth clears micoinCount and resizes the trigger BoxCollider, which is the natural reset point. It should also clear miCoinCountForHealth, so partial progress toward a heal doesn't carry into a fresh run. That is the only change to existing behaviour outside the new method. The file header comment also gets a sentence about coin healing, so it no longer says the class only lowers health.

Two examples with coinsPerHeal left at its default of 1. After three hits, health is about 0.85. Under the present code, collecting a coin leaves it at about 0.85, because nothing heals. With the change, one AddCoinForHealth call raises it to about 0.86, and five coins undo one hit. With coinsPerHeal set to 3 and the counter at 2, one more coin brings the counter to 3, adds one heal step, and leaves the counter at 0. A call made after GameOver has been set leaves both health and the counter unchanged.

Tests should pin down the following: health rises by the heal factor exactly when the threshold is reached and not before; health never goes above 1; a setting of 0 adds no health but still counts; and calls after game over change nothing. The existing test only checks that Instance is set after adding the component, and nothing here changes Start or the Instance setter.

@@ -3,6 +3,9 @@
  * and sets game over once health reaches zero. After each hit, a coroutine re-enables hits 0.1
  * seconds later, so repeated trigger entries within that window cost health only once. Start takes
  * the CarController singleton and registers this component as the static instance.
+ * Collected coins can also restore health: each call to AddCoinForHealth counts one coin, and
+ * every coinsPerHeal coins add mfHealImprovementFactor to the truck health, clamped to 1. Once
+ * the game is over, coins no longer count or heal.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,8 @@
 	#region Public Members
 	public Transform Car;
 	public Transform triggerCollider;
+	// Coins needed for one heal step; zero or less turns coin healing off.
+	public int coinsPerHeal = 1;
 	#endregion
 
 	#region Private Members
@@ -34,6 +39,7 @@
 	#region Public Properties
 	private static CarDamageHandler mScrCarDamageHandlerInstance = null;
 
+	// Coins counted toward the next heal step; it drops by coinsPerHeal each time health is restored.
 	public int CoinCollectedForHealth {
 		get {
 			return miCoinCountForHealth;
@@ -77,6 +83,22 @@
 		CanBeCollide = true;
 	}
 
+	public void AddCoinForHealth() {
+		// A finished game stays finished, so late coins neither count nor heal.
+		if(DataHandler.GameOver) {
+			return;
+		}
+		miCoinCountForHealth++;
+		if(coinsPerHeal <= 0) {
+			return;
+		}
+		// A loop rather than a single check, so a count raised through the setter converts every full batch.
+		while(miCoinCountForHealth >= coinsPerHeal) {
+			miCoinCountForHealth -= coinsPerHeal;
+			DataHandler.TruckHealth = Mathf.Clamp01(DataHandler.TruckHealth + mfHealImprovementFactor);
+		}
+	}
+
 	IEnumerator Move() {
 		int i=0;
 		rigidbody.AddExplosionForce(-2, rigidbody.position, 0, 0, ForceMode.VelocityChange);
@@ -109,6 +131,7 @@
 	void ResetCarHealth()
 	{
 		micoinCount = 0;
+		miCoinCountForHealth = 0;
 		BoxCollider boxCollider = triggerCollider.GetComponent<BoxCollider> ();
 		boxCollider.size = new Vector3 (3.6f, 2.5f, 1);
 	}
